When the storage service marks a directory listing page as truncated but sends no next marker, or an empty one, we return it as though it were the last page. Any directories on later pages are then silently missed, which is dangerous for code that decides what to do with backups from this list. A truncated page should always come back with a marker that continues the listing after everything the page covered, including plain objects. If such a page offers no way forward, the listing should fail with an error instead of looking complete. All other replies must give the same results as today.

ParseReponse takes two things from the reply: the text of NextMarker, and the prefixes inside each CommonPrefixes element. Every other element falls through the final name check and is ignored. That includes IsTruncated, the element in which the service says whether more entries follow.

So the only signal of a further page is NextMarker itself. The comment on Result says it stays null when the reply has no such element, and null is also what a genuine last page gives. A caller cannot tell "this is the end" from "there is more, but nobody said where to resume". The upload-to-backup code awaits ListAsync and holds the Result, and it probably stops paging when NextMarker is null or empty, so the second case ends its listing early without any sign of trouble.

Take a first-page reply with IsTruncated set to true, one CommonPrefixes whose Prefix is logs/2023/, one Contents whose Key is logs/readme.txt, and no NextMarker. Under the present lines the Result has a null NextMarker and a list holding logs/2023/. Under the new ones the list is identical, but NextMarker is logs/readme.txt, so a request with that marker can carry on from there.

One option is to expose the truncated flag on Result and leave the decision to callers. I don't like that, because the caller would still need a marker, and the data needed to work one out is only in the reply. It would also do nothing for the existing call until that code changes too. Filling in NextMarker keeps the shape of Result and helps the present caller with no change on its side.

The tempting shortcut is to use the last common prefix as the marker, since that list is already collected. That is wrong as soon as the page mixes objects and directories. In the example above, resuming from logs/2023/ would bring logs/readme.txt back, and a page made only of objects would have no prefix to resume from at all. Objects take room in a page, so their keys have to count, and I need to read Key from each Contents element.

ReadDirectoryName already does nearly that job: it walks the children of one element, keeps the text of one named child and skips the rest. I would rather generalise it than write a near copy, so it becomes ReadChildText, with the child name and target list as parameters. CommonPrefixes passes "Prefix" and Contents passes "Key". Skipping matters more for Contents, whose children may have children of their own, and Skip steps over such a subtree whole, so the first end tag the helper meets is still the parent's.

The guard for self-closing elements has to cover both kinds. An empty Contents would send the helper on into whatever follows, just as an empty CommonPrefixes would, so the check stays ahead of both calls and only its comment widens.

Next is what "last entry" means. I could trust the order in the reply and compare only the final prefix with the final key, but taking the maximum over both lists costs little and does not depend on that order. The comparison itself needs care. Object stores of this kind list keys by their UTF-8 bytes, and string.CompareOrdinal compares UTF-16 units, which disagrees once surrogate pairs appear. With keys ending in U+FF5E and U+1F600, the UTF-16 comparison puts U+FF5E last because the other starts with the unit D83D, while in UTF-8 the first begins with EF and the second with F0. Picking the wrong one would resume too early, so I compare encoded bytes. That allocates, but only for a truncated page without a marker.

A derived marker brings a new risk: if it does not move past the marker that was requested, a paging caller asks for the same page forever. So ParseReponse also needs the requested marker, and the search for the maximum starts from it, with null treated as the empty string. If no entry sorts after it, there is nothing to resume from and I throw InvalidDataException. That single check covers an empty truncated page as well as one that only repeats old ground. Failing is right here, because returning null would be the very silent shortfall I am removing.

I apply this only when the reply says it is truncated and its NextMarker is null or empty. A non-empty NextMarker from the service is always used as it stands, even if it looks odd, since the service knows its own resume point best. A page that is not truncated keeps whatever it has today, so a missing element still gives null and an empty one still gives an empty string. A reply with no IsTruncated at all counts as not truncated, which is also today's outcome.

For reading the flag I compare the trimmed text with "true", ignoring case, instead of using a strict boolean conversion. The element names are already matched without regard to case, and an unexpected value should not make a listing fail that succeeds now. ReadElementContentAsString leaves the reader on the following node, so this branch has to set advanced just as the NextMarker branch does; otherwise an element directly after IsTruncated would be skipped in a reply without whitespace. The decision is made after the loop, so it does not matter whether IsTruncated comes before or after the entries.

One thing remains to be checked against the service. When the derived marker is itself a common prefix such as logs/2023/, I expect the listing to resume after the whole group, which is how delimiter listings usually work. If it instead resumed inside the group, that directory would probably appear again on the next page. The caller would then see a repeat and not a gap, and the forward-progress check would still stop an endless loop when the page got no further than that prefix.

Tests should feed fixed XML through the parser. The main cases are the mixed page above expecting logs/readme.txt, a page where the directory sorts last, and a truncated page with an empty NextMarker element. Beside those I want a truncated page with a real NextMarker that must come back untouched, and an untruncated page that must still give null.

The failure side needs two cases: a truncated reply with no entries, and one whose entries do not sort after the requested marker, both expecting InvalidDataException. I would add the U+FF5E and U+1F600 pair to pin the byte order, a self-closing Contents followed by a CommonPrefixes, and a compact reply where CommonPrefixes directly follows IsTruncated, since that is where a forgotten advanced flag would lose a directory.

@@ -2,12 +2,15 @@
  * Lists one page of the pseudo-directories under a prefix in a Tencent COS bucket. ListAsync
  * builds a query with '/' as the delimiter, so the service groups deeper keys into CommonPrefixes.
  * It signs the request through TencentListObjects and streams the XML reply into ParseReponse.
- * ParseReponse collects NextMarker and hands each non-empty CommonPrefixes element to
- * ReadDirectoryName.
+ * ParseReponse collects NextMarker and IsTruncated, and hands each non-empty CommonPrefixes or
+ * Contents element to ReadChildText. When a truncated page names no marker, GetResumeMarker works
+ * one out from the entries of the page.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
@@ -18,8 +21,9 @@
     internal static class TencentListDirectories
     {
         /// <summary>
-        /// One page of results. NextMarker stays null when the reply has no NextMarker element, and
-        /// CommonPrefixes is an empty list, never null, when nothing matched.
+        /// One page of results. NextMarker is the one in the reply or, when a truncated reply
+        /// carries none, the last entry of the page. A null or empty NextMarker therefore always
+        /// means the last page. CommonPrefixes is an empty list, never null, when nothing matched.
         /// </summary>
         internal struct Result
         {
@@ -73,16 +77,21 @@
                 response.EnsureSuccessStatusCode();
 
                 using (Stream responseStream = await response.Content.ReadAsStreamAsync())
-                    return ParseReponse(responseStream);
-            }
-        }
-
-        static Result ParseReponse(Stream responseStream)
+                    return ParseReponse(responseStream, marker);
+            }
+        }
+
+        static Result ParseReponse(
+            Stream responseStream,
+            string marker)
         {
             using (XmlReader xmlReader = XmlReader.Create(responseStream))
             {
                 string nextMarker = null;
+                bool isTruncated = false;
                 List<string> commonPrefixes = new List<string>();
+                // Not part of the result: only used to find where a truncated page ends.
+                List<string> objectKeys = new List<string>();
                 // ReadElementContentAsString leaves the reader on the node after the element. The
                 // advanced flag makes the next pass examine that node instead of calling Read,
                 // which would skip it.
@@ -103,19 +112,39 @@
                         continue;
                     }
 
-                    if (!xmlReader.Name.Equals(
+                    if (xmlReader.Name.Equals(
+                        "IsTruncated",
+                        StringComparison.OrdinalIgnoreCase))
+                    {
+                        isTruncated = xmlReader.ReadElementContentAsString().Trim().Equals(
+                            "true",
+                            StringComparison.OrdinalIgnoreCase);
+                        advanced = true;
+                        continue;
+                    }
+
+                    bool isDirectory = xmlReader.Name.Equals(
                         "CommonPrefixes",
+                        StringComparison.OrdinalIgnoreCase);
+
+                    if (!isDirectory && !xmlReader.Name.Equals(
+                        "Contents",
                         StringComparison.OrdinalIgnoreCase))
                         continue;
 
-                    // A self-closing <CommonPrefixes/> has no children, so ReadDirectoryName would
-                    // read on into the nodes that follow it.
+                    // A self-closing element has no children, so ReadChildText would read on into
+                    // the nodes that follow it.
                     if (xmlReader.IsEmptyElement)
                         continue;
 
-                    ReadDirectoryName(
-                        xmlReader, commonPrefixes);
+                    if (isDirectory)
+                        ReadChildText(xmlReader, "Prefix", commonPrefixes);
+                    else
+                        ReadChildText(xmlReader, "Key", objectKeys);
                 }
+
+                if (isTruncated && string.IsNullOrEmpty(nextMarker))
+                    nextMarker = GetResumeMarker(marker, commonPrefixes, objectKeys);
 
                 return new Result(
                     nextMarker,
@@ -124,13 +153,59 @@
         }
 
         /// <summary>
-        /// Reads the children of one CommonPrefixes element, adding the text of each Prefix and
-        /// skipping any other child. It returns on the first end tag, which is the parent's,
-        /// because Prefix reads and Skip consume their own end tags.
-        /// </summary>
-        static void ReadDirectoryName(
+        /// Returns the last entry of a truncated page that names no marker. Objects count as well
+        /// as directories, because they may sort after every directory in the page. An entry must
+        /// sort after the requested marker; otherwise the same page would be requested forever.
+        /// </summary>
+        static string GetResumeMarker(
+            string marker,
+            List<string> commonPrefixes,
+            List<string> objectKeys)
+        {
+            string requestedMarker = marker ?? string.Empty;
+            string lastEntry = requestedMarker;
+
+            foreach (string entry in commonPrefixes.Concat(objectKeys))
+            {
+                if (CompareUtf8(entry, lastEntry) > 0)
+                    lastEntry = entry;
+            }
+
+            if (lastEntry == requestedMarker)
+                throw new InvalidDataException(
+                    "The directory listing is truncated but gives no marker to continue from.");
+
+            return lastEntry;
+        }
+
+        /// <summary>
+        /// Compares by UTF-8 bytes, the order in which keys are listed. An ordinal string
+        /// comparison works on UTF-16 units and differs from it for surrogate pairs.
+        /// </summary>
+        static int CompareUtf8(string left, string right)
+        {
+            byte[] leftBytes = Encoding.UTF8.GetBytes(left);
+            byte[] rightBytes = Encoding.UTF8.GetBytes(right);
+            int commonLength = Math.Min(leftBytes.Length, rightBytes.Length);
+
+            for (int i = 0; i < commonLength; i++)
+            {
+                if (leftBytes[i] != rightBytes[i])
+                    return leftBytes[i].CompareTo(rightBytes[i]);
+            }
+
+            return leftBytes.Length.CompareTo(rightBytes.Length);
+        }
+
+        /// <summary>
+        /// Reads the children of one element, adding the text of each child called childName to
+        /// values and skipping any other child. It returns on the first end tag, which is the
+        /// parent's, because text reads and Skip consume their own end tags.
+        /// </summary>
+        static void ReadChildText(
             XmlReader xmlReader,
-            List<string> commonPrefixes)
+            string childName,
+            List<string> values)
         {
             bool advanced = false;
             while (advanced || xmlReader.Read())
@@ -143,10 +218,10 @@
                     continue;
 
                 if (xmlReader.Name.Equals(
-                    "Prefix",
+                    childName,
                     StringComparison.OrdinalIgnoreCase))
                 {
-                    commonPrefixes.Add(xmlReader.ReadElementContentAsString());
+                    values.Add(xmlReader.ReadElementContentAsString());
                     advanced = true;
                     continue;
                 }
